The classic move test only compares tile values after a swipe or arrow key. A merge that lands on the wrong holder, or that moves the wrong way, still passes. A tile whose holder is not found gives an index of -1, and that can pass the "two tiles in a line" check. The test should pin where the merged 4 ends up and that every tile stands on a real, distinct holder.

The theory `ClassicMoveMergesTwoEqualTilesAndSpawnsOne` turns each tile into an index with `Board.allHolder.ToList().IndexOf(t.holder)`. From that index it decides whether the two starting 2s share a row or a column, then sends the move along that line. After the move it checks only the sorted numbers `{ 2, 4 }` and the score. That leaves two gaps. First, `IndexOf` returns -1 when a tile's holder is not in `allHolder`. In C#, -1 / 4 is 0, so two tiles at -1, or one at -1 and one at 2, count as `sameRow`. The guard meant to prove "seed 6 gives two tiles in a line" would then hold for broken data, and so would two tiles reporting the same holder. Second, nothing checks where the merge happens. A board that merged toward the right, or merged into the spawn spot, would still show a 2 and a 4.

I will strengthen this test instead of adding a new one, because its setup already knows the line and the direction. Index / 4 is the row and index % 4 the column, and the moves are always left along a row or up along a column. So the holder of the merged tile follows from the start indices alone. For a row it is column 0 of that row, which is `tiles[0] / 4 * 4`. For a column it is row 0 of that column, which is `tiles[0] % 4`. I take the holder count from `Board.allHolder` rather than hard-coding 16, so the range check stays true to whatever board the mode builds. `Count()` comes from Linq, which the file already imports.

The first change goes right after the start indices are read. It asserts that each index lies within the holders and that the two differ, so the in-line check can no longer pass on -1 values. The second change goes after the move. It finds the single tile numbered 4 and asserts that its holder index equals the expected edge. It then finds the single 2 and asserts that it stands on a real holder other than that edge. Using `Single` also confirms that exactly one 4 and one 2 exist, which the sorted-array check already implies, so no current check is loosened.

Two examples show the difference. Start tiles at 5 and 7 are both in row 1. "key LeftArrow" should put the 4 at index 4. Today any position for the 4 passes; now only 4 does. Start tiles at 6 and 14 are in column 2. "swipe up" should put the 4 at index 2. If the lookup instead gave -1 and -1, today `sameRow` is true and the test goes on. Now the range check fails first, with a clear message.

The existing comments stay accurate. I add three short comments in the file's style. The assertions on `Score` and `HighScore` stay as they are. Both inline cases, key and swipe, gain the same position checks, because they share the body.

@@ -32,6 +32,10 @@
         StartMode("Classic", 6);
         var tiles = Board.listAllTile.Select(t => Board.allHolder.ToList().IndexOf(t.holder)).ToList();
         Assert.Equal(2, tiles.Count);
+        // Each tile must stand on its own holder; a missing holder gives -1, which would pass as row 0.
+        int holders = Board.allHolder.Count();
+        Assert.All(tiles, i => Assert.InRange(i, 0, holders - 1));
+        Assert.NotEqual(tiles[0], tiles[1]);
         Assert.All(Board.listAllTile, t => Assert.Equal(2, t.Number));
         // Index / 4 is the row and index % 4 the column.
         bool sameRow = tiles[0] / 4 == tiles[1] / 4;
@@ -41,6 +45,15 @@
 
         // The merge gives a 4, and the move spawns a new 2.
         Assert.Equal(new[] { 2, 4 }, Board.listAllTile.Select(t => t.Number).OrderBy(n => n));
+        // The 4 lands at the edge the move goes to: column 0 of their row, or row 0 of their column.
+        int edge = sameRow ? tiles[0] / 4 * 4 : tiles[0] % 4;
+        var four = Board.listAllTile.Single(t => t.Number == 4);
+        Assert.Equal(edge, Board.allHolder.ToList().IndexOf(four.holder));
+        // The new 2 spawns on a real holder other than the merged tile.
+        var two = Board.listAllTile.Single(t => t.Number == 2);
+        int spawned = Board.allHolder.ToList().IndexOf(two.holder);
+        Assert.InRange(spawned, 0, holders - 1);
+        Assert.NotEqual(edge, spawned);
         Assert.Equal(2, ScoreTracker.Instance.Score);
         Assert.Equal(2, ScoreTracker.Instance.HighScore);
     }
